The scripted run only ever plays one level. It clicks whichever level button the map happens to list first, fights that level, goes back to the map and stops, so the later levels and the unlocking between them are never exercised. It also does not say when the fight never ends: it prints the quest text whether or not the end panel ever appeared.

The run should work through the map in level order, one level after another. It should stop at the first level that is lost, that never ends or that will not open, and should end by saying how many levels were won.

Today Main does everything in one straight line. After the splash it takes element [0] of FindObjectsOfType<LevelSelectButton>() and prints "Click on level" with its number. It turns the button's world position into a mouse position, holds the mouse for Play(.1f), prints the info panel and calls map.LoadLevel(). It then draws the sword and calls Fight until quest.endGamePanel is active or 3000 calls have passed, prints the quest text, calls quest.LoadNextLevel() and lists the map. Nothing after that touches a second level. The next uncompleted button sits on the map at the end of every run and is never clicked.

There is a second weakness. When the for loop ends because the cap ran out, the line "Quest: " is still printed with whatever endGameText holds. Nothing in the output says that the quest never finished, and the run cannot tell a win from a stall.

I want the level-playing part to be something I can call once per level, so I am moving it out of Main into a method that takes the button to click and returns whether the level was won. Main then becomes a loop. It asks for the next level, plays it, counts it as won or stops, and prints the map and the save file afterwards as before. The map listing and the "Save file:" line stay where they are. A new "Campaign:" line goes between them and gives the levels won out of the levels tried.

Picking the next level replaces the [0] choice. Element [0] depends on the order in which the engine returns objects, which is no basis for a campaign. I take the button with the lowest levelNumber that is not completed and not yet tried. On a fresh save, and the run deletes any earlier save before it starts, that should be the first level. So the first "Click on level" line should normally read the same as today, although it is now chosen on purpose rather than by the engine's ordering. Once every button is completed or tried, the method returns null and the loop ends.

The tried set is what makes the loop finite. I do not want the campaign to depend on the map marking a won level completed. If completion shows up late, or never, the same button would be chosen again and the run would replay it forever. With each level attempted at most once, the loop runs at most as many times as there are distinct level numbers on the map. I key the set on levelNumber.ToString() so that it works whatever type the field has. Ordering by the field itself still works for any comparable type, and the field is probably an int.

Inside the per-level method, the first thing I need is to know whether the level opened at all. A button can presumably be shown but locked, and then LoadLevel would leave us on the map. So after map.LoadLevel() and Play(.5f) I look for a Quest. If there is none, I print that the level did not open and return false, which ends the campaign. Looking up the Quest is side-effect free, so finding it before "The hero draws his sword" instead of after Press(KeyCode.Alpha1) changes nothing in the output order.

I read levelNumber into a local before clicking. The button object belongs to the map scene, and once LoadLevel swaps scenes it is probably destroyed. A plain field would most likely still read back, but I would rather not lean on that.

Deciding the outcome needs two facts once the fight loop ends. The first is whether endGamePanel is active; if it is not, the cap ran out. The second is whether the hero is still standing. The hero counts as down when the Player reference has become false, meaning it was destroyed, or when its Stats component reports dead. I write the check as a pattern match on GetComponent<Stats>(). If a Player turns out to have no Stats, the check then reads as not dead instead of throwing. Only a finished quest with a standing hero counts as a win.

The quest line changes in one case only. When the panel is active, it prints "Quest: " plus the end text with newlines turned into spaces, exactly as now. When the cap ran out, it prints "Quest: no end after 3000 steps" instead of a possibly empty end text. The number comes from a new constant next to the static fields, so the loop bound and the message cannot drift apart. I still call quest.LoadNextLevel() and Play(.5f) in every case where a Quest was found, lost or stalled included, as Main does today. That way the run is back on the map before the final listing whichever way the level ended.

I considered stopping only on a loss and skipping a stalled level. But a stall usually means Fight cannot reach something. Carrying on would spend up to 3000 more calls on each later level for little information, so a stall ends the campaign as well.

Here are two examples. First, a map with levels 1 and 2 where level 2 unlocks after level 1 and the hero wins both. Today the run prints the click on level 1, its fight and its quest line, then the map showing level 1 completed and level 2 not. With the new lines the run goes back through the click on level 2 and its fight. The map then shows both levels completed, followed by "Campaign: 2 of 2 levels won". Second, the same map where the hero falls in level 1. The Stats line for the hero's fall is printed by Play as before, the quest text is printed, the method returns false and the loop stops. The run ends with "Campaign: 0 of 1 levels won".

The comments must follow the code. The file header describes a click on the first level button and one fight, so I am rewriting it to describe the level-by-level loop, its stopping conditions and the new count. The mouse comment and the note that the cap counts Fight calls move with the code into the new method, and the cap note now names the constant. Fight, Press and Play keep their bodies. The popups and fallen sets already work across scenes, because each level's FloatingText and Stats objects are new objects and are added to the sets afresh.

A test should pin down a few things. A fresh save should get its first click on the lowest-numbered level. A won level should lead to a click on the next uncompleted one and not the same one again. A lost level, a stalled fight or a level that never produces a Quest should each end the loop. Finally, the "Campaign:" line should appear between the map listing and the "Save file:" line, with the won and tried counts that match the run.

@@ -1,7 +1,9 @@
 /*
  * Drives the game as a player would: it registers the scenes, removes any earlier save, then steps
- * the engine through the splash, a click on the first level button and a fight in that level, and
- * finally prints the level buttons and the save file. Fight decides each step the hero takes, and
+ * the engine through the splash and, level by level, a click on the lowest uncompleted level
+ * button and a fight in that level, until a level is lost, stalls or will not open, or none is
+ * left; finally it prints the level buttons, how many levels were won and the save file. Fight
+ * decides each step the hero takes, and
  * Press and Play advance whole 0.02-second frames. Play reports scene changes, new popups and
  * newly fallen Stats, each once, through the static fields kept across its calls.
  */
@@ -26,6 +28,10 @@
     /// </summary>
     static HashSet<FloatingText> popups = new HashSet<FloatingText>();
     static HashSet<Stats> fallen = new HashSet<Stats>();
+    /// <summary>
+    /// The most Fight calls one level gets before it counts as stalled.
+    /// </summary>
+    const int fightCap = 3000;
 
     public static void Main()
     {
@@ -38,12 +44,41 @@
         SceneManager.LoadScene(Scenes.Splash);
         Play(3);
 
-        LevelSelectButton first = UnityEngine.Object.FindObjectsOfType<LevelSelectButton>()[0];
-        Console.WriteLine("Click on level " + first.levelNumber);
+        // Each level is tried once at most, keyed on the text of its number, so a map that does not
+        // mark a won level completed cannot send the campaign back to the same button.
+        HashSet<string> tried = new HashSet<string>();
+        int won = 0;
+        LevelSelectButton next;
+        while ((next = NextLevel(tried)) != null)
+        {
+            tried.Add(next.levelNumber.ToString());
+            if (!PlayLevel(next))
+            {
+                break;
+            }
+            won++;
+        }
+        foreach (LevelSelectButton button in UnityEngine.Object.FindObjectsOfType<LevelSelectButton>())
+        {
+            Console.WriteLine("Map shows level " + button.levelNumber + (button.completed ? ", completed" : ""));
+        }
+        Console.WriteLine("Campaign: " + won + " of " + tried.Count + " levels won");
+        Console.WriteLine("Save file: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerInfo.dat")));
+    }
+
+    /// <summary>
+    /// Clicks the level's button on the map, fights the level out and goes back to the map.
+    /// Returns whether the level was won, so the campaign goes on only after a win.
+    /// </summary>
+    static bool PlayLevel(LevelSelectButton button)
+    {
+        // The number is read before the click, as the button belongs to the map scene.
+        var level = button.levelNumber;
+        Console.WriteLine("Click on level " + level);
         // The button's world position becomes screen pixels; Input.MousePress maps them back with
         // the same camera one frame after the press is set, which the five frames of Play(.1f)
         // cover.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(first.transform.position);
+        Input.mousePosition = Camera.main.WorldToScreenPoint(button.transform.position);
         Input.SetMouseButton(0, true);
         Play(.1f);
         Input.SetMouseButton(0, false);
@@ -52,24 +87,28 @@
         map.LoadLevel();
         Play(.5f);
 
+        // A level the map will not open leaves no Quest behind, and there is nothing to fight.
+        Quest quest = UnityEngine.Object.FindObjectOfType<Quest>();
+        if (!quest)
+        {
+            Console.WriteLine("Level " + level + " did not open");
+            return false;
+        }
         Console.WriteLine("The hero draws his sword");
         Press(KeyCode.Alpha1);
-        Quest quest = UnityEngine.Object.FindObjectOfType<Quest>();
         Player hero = UnityEngine.Object.FindObjectOfType<Player>();
-        // The cap counts Fight calls, not frames: a call runs one frame, or two when it presses an
-        // attack key.
-        for (int frame = 0; frame < 3000 && !quest.endGamePanel.activeSelf; frame++)
+        // fightCap counts Fight calls, not frames: a call runs one frame, or two when it presses
+        // an attack key.
+        for (int frame = 0; frame < fightCap && !quest.endGamePanel.activeSelf; frame++)
         {
             Fight(hero);
         }
-        Console.WriteLine("Quest: " + quest.endGameText.text.Replace("\n", " "));
+        bool ended = quest.endGamePanel.activeSelf;
+        bool heroDown = !hero || hero.GetComponent<Stats>() is Stats stats && stats.dead;
+        Console.WriteLine(ended ? "Quest: " + quest.endGameText.text.Replace("\n", " ") : "Quest: no end after " + fightCap + " steps");
         quest.LoadNextLevel();
         Play(.5f);
-        foreach (LevelSelectButton button in UnityEngine.Object.FindObjectsOfType<LevelSelectButton>())
-        {
-            Console.WriteLine("Map shows level " + button.levelNumber + (button.completed ? ", completed" : ""));
-        }
-        Console.WriteLine("Save file: " + File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerInfo.dat")));
+        return ended && !heroDown;
     }
 
     /// <summary>
@@ -140,4 +179,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// The lowest-numbered level on the map that is neither completed nor tried yet, or null when
+    /// none is left.
+    /// </summary>
+    static LevelSelectButton NextLevel(HashSet<string> tried)
+    {
+        return UnityEngine.Object.FindObjectsOfType<LevelSelectButton>()
+            .Where(b => !b.completed && !tried.Contains(b.levelNumber.ToString()))
+            .OrderBy(b => b.levelNumber).FirstOrDefault();
+    }
 }
